The EMode picto converter only works when bound to a shape's Data. Whatever the target, it returns a bare Geometry. Pointing it at an Image's Source, a DrawingBrush's Drawing or a Background gives the binding a value it cannot assign, so the picto never appears there. Any view that wants the mode picture as an image or a brush has to wrap a Path by hand.

The converter should produce a value the target can take: an image, a drawing or a brush. The colour should come from the ConverterParameter, with a sensible default. Existing Data bindings must behave exactly as they do now.

Today Convert unboxes the value as an EMode and picks one of three path-markup strings. It parses the string with Geometry.Parse and returns the Geometry, whatever targetType asks for. The targetType and parameter arguments are never read. The header comment states the intent plainly: the result is meant for a bound shape's Data.

That is the cause of the gap. A binding on Image.Source passes ImageSource as targetType. A binding on a Background passes Brush. A binding on a DrawingBrush's Drawing passes Drawing. In each case the converter hands back a Geometry, which is none of those types, so the binding probably just reports a conversion failure and leaves the property at its default. The picture then shows nowhere. The only workaround is to place a Path in the visual tree, which is awkward inside menus, buttons with image slots, and list templates that expect an ImageSource.

The converter already knows the shape. The only missing piece is wrapping it in the object the target wants. WPF has a direct route for this. A GeometryDrawing combines a Geometry with a fill brush. A DrawingImage turns that drawing into an ImageSource, and a DrawingBrush turns it into a Brush. All of these live in System.Windows.Media, which the file already imports. Freezable, used to freeze them, is in System.Windows, which is also imported. No new using is needed.

I dispatch on exact target types rather than on assignability. The obvious alternative is to test whether ImageSource is assignable from targetType. That would also match BitmapSource, and a DrawingImage cannot go there. Testing the other way round, whether targetType accepts a DrawingImage, would match object. That would change what ContentControl.Content or any untyped target receives today.

So I compare targetType against ImageSource and DrawingImage, against Drawing and GeometryDrawing, and against Brush and DrawingBrush. Every other target type falls through to the existing return of the bare Geometry. That includes Geometry itself, object, and a null targetType. Existing Data bindings therefore see no difference. The null check at the top stays where it is, so a null source still yields null for every target.

A flat Geometry carries no colour, but a drawing needs a fill. The natural channel for that is the ConverterParameter, which is unused today. I resolve it in a small helper:
- a Brush is used as is;
- a boxed Color becomes a SolidColorBrush;
- a non-blank string goes through BrushConverter.ConvertFromInvariantString, so XAML can write ConverterParameter=Red or a hex colour;
- anything else falls back to a static Brushes.Black field.

I keep the default in a named static field beside _instance rather than inline, so the choice is documented in one place. A malformed colour string throws from the BrushConverter when the binding runs. That matches how a malformed path string already behaves in this class, so I do not swallow it. For Geometry targets the parameter remains ignored, exactly as now.

The drawing has no outline pen, only a fill, which matches how a Path with only Fill set would render these pictos. The three path strings rely on their own fill rules: the OIN string starts with F1 and the others have no prefix. Wrapping a Geometry in a GeometryDrawing keeps whatever fill rule the Geometry carries, so the shapes render the same way they do in a Path.

For the Brush target I set Stretch to Uniform on the DrawingBrush. The DrawingBrush default is Fill, which would distort the pictos when the painted area is not the same aspect ratio as the path bounds. Uniform keeps the proportions and still scales the picture to the area.

Each wrapper is frozen when CanFreeze allows it. A frozen DrawingImage or DrawingBrush is cheaper to render and can be shared across threads. A parameter brush that is animated or otherwise unfreezable would make Freeze throw, so I check CanFreeze instead of calling Freeze blindly. The wrapper then simply stays mutable. Brushes.Black is already frozen, so the default path always ends in a frozen result.

Two examples. With value EMode.OIN and targetType Geometry, the present code returns the Geometry parsed from the F1 string; the new code takes the fall-through branch and returns that same Geometry. With value EMode.ANRU, targetType ImageSource and parameter "Red", the present code returns the parsed Geometry, which the Image cannot use. The new code returns a frozen DrawingImage around a GeometryDrawing with that geometry, a red SolidColorBrush fill and no pen. With the same call and no parameter, the fill is black.

ConvertBack keeps returning its input unchanged. There is still no sensible way back from an image or a brush to an EMode, so its comment stays true. The header comment does need rewriting, because "for a bound shape's Data" is no longer the whole story. Convert also gains a summary describing the target-type rules and the meaning of the parameter, since nothing in the signature tells a XAML author about them.

Tests should pin down several things:
- Geometry and object targets still receive a Geometry, and the parameter changes nothing there.
- A null value gives null even for ImageSource.
- ImageSource, DrawingImage, Drawing, GeometryDrawing, Brush and DrawingBrush targets get a DrawingImage, GeometryDrawing or DrawingBrush respectively.
- The fill is Black when the parameter is null or blank, and the exact passed instance for a Brush parameter.
- A Color parameter yields a SolidColorBrush of that colour, and a string such as "Red" yields the matching colour.
- The DrawingBrush has Stretch.Uniform.
- The returned objects are frozen in the default case.
- An unparseable colour string throws.

@@ -1,6 +1,10 @@
 /*
- * Converts an EMode value into a WPF Geometry for a bound shape's Data by choosing one of three
- * path-markup strings and parsing it on every call. The private constructor leaves _instance as
+ * Converts an EMode value into a WPF picture by choosing one of three path-markup strings and
+ * parsing it on every call. An ImageSource or DrawingImage target receives a DrawingImage, a
+ * Drawing or GeometryDrawing target receives a GeometryDrawing, and a Brush or DrawingBrush target
+ * receives a DrawingBrush. Each of these is filled with the brush given as ConverterParameter (a
+ * Brush, a Color or a brush string) or black when none is given. Any other target, such as a
+ * shape's Data, receives the parsed Geometry itself. The private constructor leaves _instance as
  * the only object of the class. Instance hands that object out to code, and ProvideValue returns
  * it when the class is used as a markup extension. The conversion is one-way, because ConvertBack
  * passes its input through untouched.
@@ -26,6 +30,12 @@
         /// </summary>
         private static readonly EModeToPictoConverter _instance = new EModeToPictoConverter();
 
+        /// <summary>
+        /// Fill used when the target asks for an image, a drawing or a brush and the
+        /// ConverterParameter does not name a usable brush.
+        /// </summary>
+        private static readonly Brush _defaultFill = Brushes.Black;
+
         #endregion
 
         #region Constructor
@@ -52,6 +62,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the picture for the given EMode in the form the target expects: a DrawingImage
+        /// for ImageSource targets, a GeometryDrawing for Drawing targets, a DrawingBrush for
+        /// Brush targets and the bare Geometry for everything else. The parameter only matters
+        /// for the first three and gives the fill as a Brush, a Color or a brush string.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null source yields null, which leaves the target without a geometry instead of
@@ -95,6 +111,20 @@
 	C18,2.1,13.6,0,8.9,0S0,2.1,0,4.1v14.2h2v2h2v-2h10v2h2v-2h2V4.1z");
                     break;
             }
+            // Exact type checks keep object and Geometry targets on the bare Geometry as before,
+            // and keep a DrawingImage away from targets such as BitmapSource that cannot hold it.
+            if (targetType == typeof(ImageSource) || targetType == typeof(DrawingImage))
+            {
+                return BuildImage(geometry, parameter);
+            }
+            if (targetType == typeof(Drawing) || targetType == typeof(GeometryDrawing))
+            {
+                return BuildDrawing(geometry, parameter);
+            }
+            if (targetType == typeof(Brush) || targetType == typeof(DrawingBrush))
+            {
+                return BuildBrush(geometry, parameter);
+            }
             return geometry;
         }
 
@@ -106,6 +136,63 @@
             return value;
         }
 
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Wraps the picture in a GeometryDrawing filled with the resolved brush, without outline.
+        /// </summary>
+        private static GeometryDrawing BuildDrawing(Geometry geometry, object parameter)
+        {
+            GeometryDrawing drawing = new GeometryDrawing(ResolveFill(parameter), null, geometry);
+            FreezeIfPossible(drawing);
+            return drawing;
+        }
+
+        private static DrawingImage BuildImage(Geometry geometry, object parameter)
+        {
+            DrawingImage image = new DrawingImage(BuildDrawing(geometry, parameter));
+            FreezeIfPossible(image);
+            return image;
+        }
+
+        /// <summary>
+        /// Uniform stretch keeps the picture's proportions when the painted area has another shape.
+        /// </summary>
+        private static DrawingBrush BuildBrush(Geometry geometry, object parameter)
+        {
+            DrawingBrush brush = new DrawingBrush(BuildDrawing(geometry, parameter));
+            brush.Stretch = Stretch.Uniform;
+            FreezeIfPossible(brush);
+            return brush;
+        }
+
+        /// <summary>
+        /// A Brush is used as is, a Color becomes a SolidColorBrush and a non-blank string is read
+        /// by BrushConverter, which throws on text it cannot parse. Anything else gives the default.
+        /// </summary>
+        private static Brush ResolveFill(object parameter)
+        {
+            Brush brush = parameter as Brush;
+            if (brush != null) { return brush; }
+            if (parameter is Color) { return new SolidColorBrush((Color)parameter); }
+            string text = parameter as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return (Brush)new BrushConverter().ConvertFromInvariantString(text);
+            }
+            return _defaultFill;
+        }
+
+        /// <summary>
+        /// An animated or otherwise unfreezable parameter brush leaves the result mutable.
+        /// </summary>
+        private static void FreezeIfPossible(Freezable freezable)
+        {
+            if (freezable.CanFreeze) { freezable.Freeze(); }
+        }
 
         #endregion
 
